Checking for updates is meant to end either with a result or with an ErreurMaj that carries a code. Today some failures escape as plain .NET exceptions instead. A connection that drops or stalls while the manifest body is being read, or a delay setting of zero, a negative number or an overflowing value, gets past that contract. A body cut short before its declared length is reported as a bad manifest, not as a network problem. The wanted outcome is that every transfer failure and every unusable delay comes back as a "reseau" error, so the relay can answer with a code instead of failing.

The contract of `MajClient.Verifier` is narrow. It returns a `ResultatMaj` or it throws `ErreurMaj` with a code such as "reseau", "reponse", "indisponible" or "signature". The relay relies on this: it catches `ErreurMaj`, answers with `e.Code`, and switches on that code. Anything else thrown from here goes past that catch. `Lire` already maps failures before the response to `ErreurMaj`. A `WebException` from `GetResponse` becomes "indisponible" for 404, "reseau" with the HTTP code when a response exists, and "reseau" with the status otherwise. The gaps come after that point, and at the very start.

The first gap is the body read. Once `GetResponse` succeeds, the loop calls `st.Read` directly. `ReadWriteTimeout` is set, so a server that sends headers and then stalls makes a read give up. On the .NET Framework that probably shows up as an `IOException` wrapping a `WebException` whose status is Timeout. A connection reset in the middle of the body also surfaces as an `IOException`. Nothing in `Lire` catches either one, so the exception goes straight past the relay's `ErreurMaj` handler. The same stall during connection becomes "reseau", so the outcome depends on which side of the headers the failure falls.

The second gap is a body that ends early without an exception. If the server declares a Content-Length and the stream ends before it is reached, `Read` can simply return 0. The loop stops, the truncated text decodes, and `Paquet.LireManifeste` rejects it. The caller gets "reponse", which says the published manifest is malformed, when the real cause is the network. For example, a declared length of 300 bytes with only 180 received ends today in "reponse". It should end in "reseau".

The third gap is the delay. `req.Timeout = delaiSecondes * 1000` trusts its input. With -1 the product is -1000, and the `Timeout` setter throws `ArgumentOutOfRangeException`, because it accepts only non-negative values or -1 itself. With a value from 2147484 up to 4294967 the multiplication wraps to a negative number in the default unchecked context, and the same exception follows. With 0 the request gets a zero timeout and can only fail at once, which today comes back as "reseau" with the status text. None of these is a useful setting, and two of them escape the contract.

For the read, I put a small private helper around `st.Read` and call it from the loop condition. It catches `IOException` and `WebException` and throws `ErreurMaj("reseau", ...)`. When the `IOException` carries an inner `WebException`, the message gets that status appended, the same way the connection branch already appends `ex.Status`. I prefer this to wrapping the whole `using` block in one try. A single try around the block would also catch the "manifeste trop grand" and "UTF-8 invalide" errors, which are `ErreurMaj` and must keep their "reponse" code. A wide catch of `IOException` around that block would be easy to get wrong later. Narrowing the catch to the single read keeps every existing message and code exactly where it is.

For truncation, after the loop I compare what arrived with `rep.ContentLength`. That value is -1 when the header is missing, which is why the existing comment says the early size check only catches a declared size. The new check has the same limit: it only applies when `ContentLength` is non-negative. The runtime does not hand out more than the declared length, so receiving fewer bytes is the case that matters, and I test `ms.Length < rep.ContentLength`. A chunked reply that is cut off cannot be detected this way. It still reaches the parser, which is no worse than today. I update the comment above the early size check so it says both checks depend on a declared size.

For the delay, I check in `Verifier` right after the address check and before any network work. The range is 1 through `int.MaxValue / 1000`, so the product always fits in an `int` and is positive. I use the code "reseau" because the relay already handles it, and the failure is about the fetch, not the manifest. I keep the order so that a bad address still reports "adresse" first. I also extend the comment beside the `Timeout` assignment to say why the multiplication is safe now. Putting the check in `Lire` would work too. In `Verifier` it sits next to the other argument check, and it rejects the call before the URL is built or checked.

Caller-visible changes are limited to the broken cases. A read failure that used to throw a raw `IOException` now yields `ErreurMaj` with code "reseau" and a message starting "lecture interrompue". A body shorter than its declared length now yields "reseau" with "reponse tronquee" instead of "reponse". A delay of 0, negative, or above 2147483 yields "reseau" with "delai invalide". Before, these gave an immediate-timeout "reseau", an `ArgumentOutOfRangeException`, or, when the product wrapped negative, an `ArgumentOutOfRangeException` after overflow. Every successful path and every other code and text stays as it was, including the 404, the HTTP status and the size messages.

The `ServicePointManager` line, the redirect policy and the TLS setup are outside this problem, and I leave them alone. `GetResponseStream` itself is left unwrapped. For a GET whose response has already arrived it hands back the stream, and the failures I am after come from reading it, not from obtaining it.

Tests should pin down the following cases. A local http server sends headers with Content-Length 100, writes 10 bytes and closes: the result should be "reseau". A server that sends headers and then stalls past a one-second delay should also give "reseau" rather than an escaping exception. Delays of 0, -1 and 3000000 should each give "reseau" without any connection attempt. A valid signed manifest under 4096 bytes with a matching length should still return "a-jour" or "disponible". An oversized body should still give "reponse", to prove the new catch does not swallow it.

@@ -26,6 +26,11 @@
                                        int delaiSecondes, bool permettreHttpLocal) {
         if (baseUrl == null || !baseUrl.EndsWith("/", StringComparison.Ordinal))
             throw new ErreurMaj("reseau", "adresse");
+        // The delay becomes milliseconds in Lire: zero would time out at once, a negative value
+        // makes the Timeout setter throw outside ErreurMaj, and anything above int.MaxValue / 1000
+        // overflows into a negative value that the setter refuses the same way.
+        if (delaiSecondes < 1 || delaiSecondes > int.MaxValue / 1000)
+            throw new ErreurMaj("reseau", "delai invalide");
         string url = baseUrl + NomManifeste;
         // La verification est https, sauf http local si permis.
         if (!FirefoxInstallation.AdresseAdmise(url, permettreHttpLocal))
@@ -57,7 +62,8 @@
         req.AllowAutoRedirect = false;
         req.Proxy = null;
         // Both limits are in milliseconds, so 10 seconds gives 10000 for the connection and for
-        // each read.
+        // each read. Verifier keeps delaiSecondes between 1 and int.MaxValue / 1000, so the
+        // product is positive and fits.
         req.Timeout = delaiSecondes * 1000;
         req.ReadWriteTimeout = delaiSecondes * 1000;
         req.UserAgent = "TelmeNex";
@@ -79,19 +85,23 @@
         }
         using (HttpWebResponse r = rep) {
             if (rep.StatusCode != HttpStatusCode.OK) throw new ErreurMaj("reseau", "reponse HTTP " + (int)rep.StatusCode);
-            // ContentLength is -1 when the header is missing, so this only catches a declared
-            // size; the read loop enforces the cap either way.
+            // ContentLength is -1 when the header is missing, so this and the truncation check
+            // after the loop only apply to a declared size; the read loop enforces the cap either way.
             if (rep.ContentLength > 4096) throw new ErreurMaj("reponse", "manifeste trop grand");
             using (Stream st = rep.GetResponseStream())
             using (MemoryStream ms = new MemoryStream()) {
                 byte[] buf = new byte[1024];
                 int n;
-                while ((n = st.Read(buf, 0, buf.Length)) > 0) {
+                while ((n = LireMorceau(st, buf)) > 0) {
                     // The check runs before the write, so the buffer never holds more than 4096
                     // bytes.
                     if (ms.Length + n > 4096) throw new ErreurMaj("reponse", "manifeste trop grand");
                     ms.Write(buf, 0, n);
                 }
+                // A body that stops before its declared length was cut off in transit; the parser
+                // would reject it as a bad manifest, but the cause is the network.
+                if (rep.ContentLength >= 0 && ms.Length < rep.ContentLength)
+                    throw new ErreurMaj("reseau", "reponse tronquee");
                 try {
                     // With throwOnInvalidBytes set, malformed UTF-8 throws instead of being
                     // replaced with U+FFFD.
@@ -101,5 +111,21 @@
             }
         }
     }
+
+    // A failure while the body arrives (read timeout, connection cut) comes out of Stream.Read as
+    // IOException, with the WebException as inner exception on a timeout, or as a WebException
+    // directly. Both become "reseau", like a failure before the response. Only the read is
+    // wrapped, so the ErreurMaj thrown by the loop keeps its own code.
+    private static int LireMorceau(Stream st, byte[] buf) {
+        try {
+            return st.Read(buf, 0, buf.Length);
+        } catch (IOException ex) {
+            WebException interne = ex.InnerException as WebException;
+            if (interne != null) throw new ErreurMaj("reseau", "lecture interrompue : " + interne.Status);
+            throw new ErreurMaj("reseau", "lecture interrompue");
+        } catch (WebException ex) {
+            throw new ErreurMaj("reseau", "lecture interrompue : " + ex.Status);
+        }
+    }
 }
 }
